The achievements window can be closed from the keyboard with Escape, but choosing a badge still needs the pointer. Anyone playing by keyboard sees one badge's name, reward and note and cannot reach the others. Let the arrow keys move the selection to the nearest badge in the pressed direction, with the description following and new-marks clearing just as they do after a click. Badges that are hidden or cannot be interacted with should be passed over, and a press with nothing in that direction should do nothing. Clicking and Escape should keep working as they do today.

The window already has a keyboard side, but it is one key wide. Update checks for Escape and calls CloseWindow, and that is all it reads. Which badge is described depends entirely on which toggle is on, and the only place here that turns a toggle on is Start, which does it for badges[0]. Everything after that has to come from a pointer click on a toggle.

So the cause is simple: nothing in the window translates a key into a change of toggle. The display side needs no new idea, because UpdateDescription already finds the badge whose toggle is on, writes its texts, and clears the new-mark when the achievement is reached. If a key press ends with a different toggle on and a call to UpdateDescription, the rest follows.

To move, I need to know where I am moving from. I could scan the toggles again in the key handler, but UpdateDescription already does that scan and decides what counts as selected, namely the first badge it meets with its toggle on. I would rather have it remember its answer in a private field, selected, cleared at the start and set when the badge is found. Then the keys always start from the badge whose texts are on display, and there is one definition of selection instead of two.

The next question is what an arrow means. Stepping through the badges list by index is the shortest solution, but it only suits Left and Right, and only if list order matches the layout. Up and Down would need a column count that somebody has to set and keep in step with the scene. The badges already have positions, so I use those: for a direction, look at the offset from the selected badge to each candidate and take the closest one that really lies that way.

"Really lies that way" needs a rule. I split the offset into the part along the direction and the part sideways, and accept a badge only when along is greater than sideways, which is a 45 degree cone to either side. A plain test for along above zero would be too loose: a tiny rounding difference in height between badges of one row could let Down on the bottom row jump to a neighbour beside it. The cone also rules out the selected badge itself, since both of its parts are zero.

Take a grid with a spacing of 100, the selected badge at (0, 0), and others at (100, 0), (0, -100) and (100, -100). Today pressing Right does nothing, because Update only asks about Escape. With the new lines the badge at (100, 0) has along 100 and sideways 0, so its distance is 100 and it wins. The diagonal one has along 100 and sideways 100, which fails the strict comparison, and the one below has along 0. Right therefore lands on the direct neighbour.

A less regular layout works too. Say Down is pressed from (0, 0) with badges at (40, -100) and (0, -200). The first scores 100 plus 40, so 140; the second scores 200. The nearer, slightly shifted badge is chosen, which is what the eye expects. Equal scores go to the badge that comes earlier in the list, since the comparison is strict.

The cone has a cost. In a grid whose last row is short, Down from a column far to the right may find nothing inside the cone and stay put. The player can go Left and then Down, so in a grid those badges remain reachable. I prefer that to a long diagonal jump. There is no wrapping at the edges either: when FindNeighbour returns null, MoveSelection leaves the selection and the texts alone.

Some badges must not be landed on. A badge without a toggle has nothing to switch, a toggle with interactable off could not be clicked, and one that is inactive in the hierarchy is not on screen. All three are skipped in the same condition, so the keyboard never reaches something the pointer could not. If nothing is selected, any arrow picks the first badge that passes that check; this also covers the case where the toggle turned on in Start has not yet led to a call of UpdateDescription.

Turning the new toggle on should normally turn the old one off, because the badges probably share a toggle group, but that is set up outside this class. If they do not, both would stay on and UpdateDescription would keep describing whichever comes first in the list. So after switching the target on, I check whether the previous toggle is still on and switch it off myself. The order matters: a group that forbids having no toggle on would refuse to turn the old one off first. With a group in place the check finds it already off and does nothing.

MoveSelection then calls UpdateDescription directly. The toggles are probably wired to call it on change, in which case it runs more than once for a key press. That is harmless, since it rewrites the same texts and removes a viewed mark that is already gone. Relying on the wiring alone would leave the texts behind if some badge lacked it. The short comment beside the marker refresh speaks only of a click, so it has to mention the arrow keys as well.

I considered repeating the move while an arrow is held and decided against it. Viewing a reached badge clears its new-mark, so a held key would sweep across the window and wipe marks from achievements nobody had time to read. With GetKeyDown each press moves one step and each badge visited is one the player chose to stop on. Update also returns after Escape closes the window, so an arrow pressed in the same frame cannot change the selection of a window that has just been hidden.

One thing remains to be checked in the running scene. Unity's own UI navigation may also react to the arrows and shift its focus highlight between controls. It does not turn a toggle on by moving, so the description stays right, but the highlight could sit on a different control from the selected badge. If that looks confusing, turning navigation off on the badge toggles is a scene setting and not a matter for this class.

For callers nothing changes shape. The game scene adds this component to an object in code, and the new members are all private, so there is no field to fill in there. Tests should pin down the grid case in all four directions, the bottom edge where Down leaves the selection as it is, a non-interactable badge being passed over, and the old toggle ending up off both with and without a group. One more should move onto a reached achievement and confirm that its texts appear and its mark clears, as after a click.

@@ -2,7 +2,8 @@
  * Runs the achievements window. On enable it locks other popups, fills every badge with its
  * reached or locked skin after the next physics step, and shows the name, reward and note of the
  * badge whose toggle is on. Viewing a reached achievement clears its new-mark through
- * PanelToggleNotifyObject. Closing by the close button or by Escape restores the upgrade panel and
+ * PanelToggleNotifyObject. The arrow keys move the selection to the nearest badge in the pressed
+ * direction. Closing by the close button or by Escape restores the upgrade panel and
  * top panel, and OnDisable unlocks popups again.
  */
 using UnityEngine;
@@ -16,13 +17,17 @@
     public UnityEngine.UI.Text note;
     public List<AchievementBadge> badges;
 
+    // The badge found by the last UpdateDescription, or null when no toggle was on. The arrow keys
+    // move from here.
+    private AchievementBadge selected;
+
     void Start()
     {
         if(badges != null  &&  badges.Count > 0)
         {
             // Turns on the first badge's toggle so an achievement is selected when the window
             // first appears.
-            UnityEngine.UI.Toggle toggle = badges[0].GetComponent<UnityEngine.UI.Toggle>();
+            UnityEngine.UI.Toggle toggle = GetToggle(badges[0]);
 
             if(toggle != null)
             {
@@ -77,8 +82,15 @@
         }
     }
 
+    UnityEngine.UI.Toggle GetToggle(AchievementBadge badge)
+    {
+        return badge.gameObject.GetComponent<UnityEngine.UI.Toggle>();
+    }
+
     public void UpdateDescription()
     {
+        selected = null;
+
         // Texts are cleared first, so they stay empty when no toggle is on or no achievement
         // matches.
         if(name != null)
@@ -95,10 +107,12 @@
         {
             foreach(AchievementBadge badge in badges)
             {
-                UnityEngine.UI.Toggle toggle = badge.gameObject.GetComponent<UnityEngine.UI.Toggle>();
+                UnityEngine.UI.Toggle toggle = GetToggle(badge);
 
                 if(toggle != null  &&  toggle.isOn)
                 {
+                    selected = badge;
+
                     Achievement A = AchievementsController.GetAchievement(badge.badge_id, badge.badge_level);
 
                     if (A != null)
@@ -122,7 +136,7 @@
                     }
 
                     MITGameController.PanelToggleNotifyObject.RemoveViewedAchievement(badge.badge_id, badge.badge_level);
-                    // update après le clique
+                    // update après le clique ou une flèche du clavier
                     MITGameController.PanelToggleNotifyObject.UpdateAchiveNew(badge);
                     return;
                 }
@@ -130,6 +144,69 @@
         }
     }
 
+    // Returns the nearest selectable badge in the given direction from the selected one, or null
+    // when there is none. With nothing selected it returns the first selectable badge.
+    AchievementBadge FindNeighbour(Vector2 direction)
+    {
+        AchievementBadge nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        if(badges != null)
+        {
+            foreach(AchievementBadge badge in badges)
+            {
+                UnityEngine.UI.Toggle toggle = GetToggle(badge);
+
+                if(toggle == null  ||  !toggle.interactable  ||  !badge.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if(selected == null)
+                {
+                    return badge;
+                }
+
+                Vector2 offset = badge.transform.position - selected.transform.position;
+                float along = Vector2.Dot(offset, direction);
+                float sideways = (offset - direction * along).magnitude;
+
+                // Only badges within 45 degrees of the direction count. This also leaves out the
+                // selected badge itself, whose offset is zero.
+                if(along > sideways  &&  along + sideways < nearestDistance)
+                {
+                    nearest = badge;
+                    nearestDistance = along + sideways;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    void MoveSelection(Vector2 direction)
+    {
+        AchievementBadge target = FindNeighbour(direction);
+
+        if(target == null)
+        {
+            return;
+        }
+
+        AchievementBadge previous = selected;
+
+        GetToggle(target).isOn = true;
+
+        // A toggle group has already turned the previous badge off. Without a group it is done
+        // here, after the new one is on.
+        if(previous != null  &&  previous != target  &&  GetToggle(previous).isOn)
+        {
+            GetToggle(previous).isOn = false;
+        }
+
+        UpdateDescription();
+    }
+
     public void CloseWindow()
     {
         MITUI.instance.RestoreUpgradePanel();
@@ -144,6 +221,25 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             CloseWindow();
+            return;
+        }
+
+        // One step per press: a held key would clear the new-marks of badges nobody has read.
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-Vector2.right);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(Vector2.right);
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(Vector2.up);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(-Vector2.up);
         }
     }
 }
